A callout status of a single character, such as "y", should switch the extension on and leave the client flag off. Today it makes the screen's constructor throw, so the screen cannot be built at all. Only a status of two or more characters works safely.

The constructor reads a status string from the application callout and inspects two characters of it. The first test, Substring(0, 1), is safe once the string is non-empty. The second test, Substring(1, 1), assumes a second character exists. For a status of "y", startIndex 1 plus length 1 runs past the one-character string, and Substring throws ArgumentOutOfRangeException.

That call sits outside the try block that wraps the setup steps. The exception therefore leaves the constructor directly. oAppCallOut.Dispose() is skipped, and the activity's new RecruitmentHub() fails, even though the first character had already turned on bActEx and created objActEx. A short status is a natural thing to write when only the extension matters, so I want it to be accepted. A missing second character should simply mean "client extension off".

I considered two other fixes. One is padding the string. The other is wrapping the second test in its own try/catch, like the extension creation. Both are heavier than needed and hide the intent. A plain length check in the same condition states the rule directly. Because of short-circuiting, the Substring is never evaluated for a one-character string. The first-character handling stays the same, and so does the order of everything after it. I also update the bClientEx field comment and the comment above the test, so the documented rule includes the short case.

Examples:
- Status "y": today it throws before disposal. With the change, bActEx is true (if the extension type loads), bClientEx is false, and setup proceeds.
- Status "N": today it also throws. With the change, both flags stay false.
- Two-character statuses such as "yn", "Ny" and "yy" give the same flags as before.
- An empty or null status still skips both tests.

A test should construct the screen with a stubbed one-character status and check that construction completes. It should also check that two-character statuses keep their current flag combinations.

@@ -31,8 +31,9 @@
         private bool bActEx = false;
 
         /// <summary>
-        /// Set from the second character of the status string, compared case-insensitively; the
-        /// constructor does not read it after setting it.
+        /// Set from the second character of the status string, compared case-insensitively, and
+        /// left false when the status has only one character; the constructor does not read it
+        /// after setting it.
         /// </summary>
         private bool bClientEx = false;
 
@@ -261,8 +262,9 @@
 				}
 
 				// Checked even when extension creation failed, because this test is independent of
-				// bActEx.
-				if (string.Compare(sActExStatus.Substring(1, 1), "y", true).Equals(0))
+				// bActEx. A one-character status such as "y" has no second character, so it leaves
+				// bClientEx false instead of failing the whole constructor.
+				if (sActExStatus.Length > 1 && string.Compare(sActExStatus.Substring(1, 1), "y", true).Equals(0))
 				{
 					bClientEx = true;
 				}
